Callers holding a set of validation results must check for errors and build the exception themselves, and the exception forgets whether validation stopped early. Let a result collection raise its own errors in one call, and have exceptions built from a collection keep its WasStopped value, so handlers know the list may be incomplete.

HasErrors tells a caller whether any result has IsError set, and VerifierResultException accepts a sequence of results, but nothing joins the two. ExecuteBeforeSet on the engine hands back a VerifierResultCollection, so anyone who wants an exception from it has to write the check and the throw by hand. The exception also loses something on the way: its constructor takes an IEnumerable of VerifierResult and builds a fresh collection from that sequence, which transfers the results but not the WasStopped flag of the collection they came from.

I add ThrowIfErrors beside HasErrors and let it depend on that property. The exception's message is made from the results where IsError is true, so using the same test means a throw always has at least one error behind its message. Testing the overall result code instead could probably disagree with IsError when warnings count as errors. Handing over only the Errors subset is also possible, but then a handler would no longer see the warnings and successes around the failure, so I pass the whole collection.

The flag belongs in the exception constructor rather than in ThrowIfErrors, because code that already constructs the exception from a collection has the same loss. The parameter type stays IEnumerable; the constructor checks whether the sequence is really a VerifierResultCollection and, if so, takes its WasStopped. A plain list or a query has no such flag and is handled as it is now. The one difference for existing throwers is that WasStopped on the exception's results can now be true. The message is built exactly as before.

Take a stopped collection holding one passing result and one error with the message "Name is required". Today the exception built from it has that message, but its VerifierResults reports WasStopped as false; with the change it reports true, and ThrowIfErrors raises it directly. An empty collection, or one with only passing results, makes ThrowIfErrors return quietly. Tests should pin down both of those, the flag in both states, and an exception built from a plain list.

@@ -78,6 +78,17 @@
       get { return Items.Any(vr => vr.IsError); }
     }
 
+    /// <summary>
+    /// Throws a VerifierResultException holding all results of this collection if any of them is
+    /// an error, as determined by HasErrors. Does nothing otherwise.
+    /// </summary>
+    /// <exception cref="VerifierResultException">At least one result is an error.</exception>
+    public void ThrowIfErrors() {
+      if (HasErrors) {
+        throw new VerifierResultException(this);
+      }
+    }
+
     public VerifierResultCollection Errors{
       get{
         var errs = Items.Where(vr => vr.IsError);
@@ -182,6 +193,11 @@
       : base(
            verifierResults.Where(vr => vr.IsError ).Select(vr => vr.Message).ToAggregateString("\n")) {
       _verifierResultCollection = new VerifierResultCollection(verifierResults);
+      // Only a VerifierResultCollection knows whether verification was stopped early.
+      var sourceCollection = verifierResults as VerifierResultCollection;
+      if (sourceCollection != null) {
+        _verifierResultCollection.WasStopped = sourceCollection.WasStopped;
+      }
     }
     private VerifierResultCollection _verifierResultCollection;
 
